None of the four buttons on the panel cluster dialog does anything. OK and Cancel leave it open, Enter and Escape are ignored, and Help and Security tell nobody they were pressed, so the title bar is the only way out.

OK and Cancel, with Enter and Escape as their keys, should close the dialog and report which was chosen, whether it is shown modally or not. Any other way of closing it should count as Cancel, and a refused close should leave no answer behind. Help should act as a help request on the dialog. Security should notify the code showing the dialog and leave it open.

The four buttons are created, given their resources and a name, and added to the form, and that is all that happens to them. The blocks for m_obtn_cancel, m_obtn_ok, m_obtn_help and m_obtn_security each contain an ApplyResources call and a Name assignment. None of them gets a DialogResult or a Click handler, so a press has nowhere to go.

For OK and Cancel the cause is specific. A Windows Forms button copies its own DialogResult onto the form when clicked, and ShowDialog returns once the form's value is something other than None. The default for a button is None. Clicking OK therefore writes None onto the form, and the modal loop carries on as if nothing happened.

It is possible in principle for ApplyResources to set DialogResult from the form's resources, but those normally hold the localizable properties such as text, size and position, and DialogResult is not one of them. That is worth a quick check in the resource file. It does not affect the outcome, because I assign the value after ApplyResources runs, so the code decides either way.

The keyboard has the same gap one level up. Enter and Escape reach a button without the focus only through the form's AcceptButton and CancelButton, and the form's own section goes from ApplyResources straight to adding controls. I set both there, next to the form's resources, so that Enter presses m_obtn_ok and Escape presses m_obtn_cancel. If another button has the focus, Enter still presses that one, which is the ordinary platform rule.

Setting DialogResult on the two buttons is enough for ShowDialog but not for Show. A modeless form stores the value and stays on screen, because no modal loop is watching for it. The dialog is probably shown modally in most places, yet nothing in the class demands that, and a Cancel button that works only half the time is a poor repair. So both buttons also share a Click handler that calls Close when Modal is false, and returns at once when it is true.

One handler for both is deliberate. By the time Click is raised, the button has already put its own result on the form, so the handler has no need to know which button was pressed. Two handlers with identical bodies would only invite them to drift apart. Calling Close in the modal case as well would be redundant, since the loop ends by itself.

A refused close needs care in the modeless case. Suppose the host handles FormClosing and cancels it after the user presses OK. The framework clears the result itself for a modal dialog, but a modeless form would keep OK. If the user then closed the dialog from the title bar and the host allowed it, the host would read OK for what was really a dismissal. After Close returns, the handler therefore checks IsDisposed: a modeless form that really closed is disposed and keeps its answer, while one that is still alive goes back to None.

The title bar itself is the other half of that. ShowDialog reports Cancel when the user closes the window without choosing a button, whereas a modeless form leaves the result at None. I override OnFormClosed to turn None into Cancel before calling the base method, so handlers of FormClosed read the same answer in both modes. A modal dialog arrives there with a result already chosen, so the override does nothing for it. A modeless form that host code closes directly also reports Cancel, which matches what ShowDialog returns in the same situation.

Concretely, take a dialog opened with ShowDialog and a click on OK. Under the present lines the button's value is None, the form's value becomes None, and the call does not return. With the new lines the button carries DialogResult.OK, the form takes it, and ShowDialog returns OK. Escape in the same dialog does nothing now and gives Cancel afterwards.

Now take a dialog opened with Show, where the host refuses the first close. Today pressing OK has no visible effect, and a later title bar close leaves None. With the new lines OK puts DialogResult.OK on the form, the host sees that value while it handles FormClosing and cancels, and the handler then restores None. When the user next uses the title bar and the host lets it through, FormClosed handlers read Cancel rather than a stale OK.

Help does not need a new channel, because the form already has one. Pressing F1 leads to HelpRequested, and a host or help component that serves F1 on the dialog is listening there. The Help button's handler calls OnHelpRequested with a HelpEventArgs holding the current mouse position, so button and key arrive at the same place. If nothing subscribes, the button still has no visible effect, and I think that is right: the class holds no help topic to open, and inventing one here would be guesswork.

Security has no equivalent in the framework, and the field is private, so host code has no proper way to hear about the press. I add a public SecurityRequested event, raised through a protected virtual OnSecurityRequested in the usual pattern. The sender is the dialog, which is the object the host knows. The button keeps its default DialogResult of None, so the dialog stays open while the host shows whatever belongs on top of it. Making the button public would also work, but it would tie hosts to a particular control.

Existing callers keep compiling, as the public surface only gains an event. What they will notice is behaviour: ShowDialog can now return OK, Escape dismisses the dialog, and a modeless instance can vanish and be disposed when the user presses either button. A host that keeps a modeless instance and calls Show on it again would have to cancel FormClosing and hide it, as it already must for the title bar. The summary at the top of the source should say what the buttons do, so I extend it.

Tests should pin the outcomes rather than the wiring. Shown modally, OK and Cancel return their own results, and Enter and Escape match them. Shown modelessly, each button disposes the form with the right DialogResult visible in FormClosed, a title bar close gives Cancel, and a close refused after OK leaves None. Help should raise HelpRequested once, and Security should raise its event once with the dialog as sender and leave the dialog open. A press of Security with no subscriber should pass quietly.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-border dialog, kept out of the taskbar, that shows a file name, a last-modified
  * date and a revision number in read-only text boxes inside one group, beside four buttons.
+ * OK and Cancel close the dialog and leave their answer in DialogResult, Help raises the form's
+ * HelpRequested event and Security raises SecurityRequested.
  * InitializeComponent creates and nests the controls and applies their properties from the form's
  * resources.
  */
@@ -51,6 +53,73 @@
 			base.Dispose( disposing );
 		}
 	
+		/// <summary>
+		/// Raised when the user presses the Security button. The dialog stays open, so the code
+		/// that shows it decides what to present on top of it. The sender is the dialog itself,
+		/// not the button.
+		/// </summary>
+		public event System.EventHandler SecurityRequested;
+
+		/// <summary>
+		/// Raises SecurityRequested. Does nothing when no handler is attached.
+		/// </summary>
+		protected virtual void OnSecurityRequested( System.EventArgs e )
+		{
+			System.EventHandler ohandler = this.SecurityRequested;
+			if( ohandler != null )
+				ohandler(this, e);
+		}
+
+		/// <summary>
+		/// Reports Cancel when the dialog was closed without OK or Cancel, for example from the
+		/// title bar. ShowDialog does this by itself; a dialog opened with Show would otherwise
+		/// be left with None.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// Set before the base call, so that FormClosed handlers read the final answer.
+			if( this.DialogResult == System.Windows.Forms.DialogResult.None )
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Shared by OK and Cancel. The pressed button has already copied its DialogResult to the
+		/// form when this runs. That alone ends ShowDialog, but a dialog opened with Show has to
+		/// be closed explicitly.
+		/// </summary>
+		private void CloseButton_Click( object sender, System.EventArgs e )
+		{
+			if( this.Modal )
+				return;
+
+			this.Close();
+
+			// Still alive means that a FormClosing handler refused. Forget the answer, or a
+			// later close from the title bar would report it.
+			if( !this.IsDisposed )
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+		}
+
+		/// <summary>
+		/// Sends the Help button the same way as F1, so that one HelpRequested handler on the
+		/// dialog serves both.
+		/// </summary>
+		private void m_obtn_help_Click( object sender, System.EventArgs e )
+		{
+			HelpEventArgs ohelp = new HelpEventArgs(Control.MousePosition);
+			this.OnHelpRequested(ohelp);
+		}
+
+		/// <summary>
+		/// Passes the press on to whoever shows the dialog.
+		/// </summary>
+		private void m_obtn_security_Click( object sender, System.EventArgs e )
+		{
+			this.OnSecurityRequested(System.EventArgs.Empty);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -121,26 +190,34 @@
 			// m_obtn_cancel
 			// 
 			resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+			this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_obtn_cancel.Name = "m_obtn_cancel";
+			this.m_obtn_cancel.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
 			// m_obtn_ok
 			// 
 			resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
+			this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_obtn_ok.Name = "m_obtn_ok";
+			this.m_obtn_ok.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
 			// m_obtn_help
 			// 
 			resources.ApplyResources(this.m_obtn_help, "m_obtn_help");
 			this.m_obtn_help.Name = "m_obtn_help";
+			this.m_obtn_help.Click += new System.EventHandler(this.m_obtn_help_Click);
 			// 
 			// m_obtn_security
 			// 
 			resources.ApplyResources(this.m_obtn_security, "m_obtn_security");
 			this.m_obtn_security.Name = "m_obtn_security";
+			this.m_obtn_security.Click += new System.EventHandler(this.m_obtn_security_Click);
 			// 
 			// PanelClusterDlg
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.m_obtn_ok;
+			this.CancelButton = this.m_obtn_cancel;
 			this.Controls.Add(this.m_obtn_security);
 			this.Controls.Add(this.m_obtn_cancel);
 			this.Controls.Add(this.m_obtn_ok);
